The unlock sequence on a level button starts the moment it is requested, so the padlock can vanish and the sound play before the player is looking at the board. Let each button optionally wait a set number of seconds first, with the padlock showing during the wait. The level itself should be playable straight away, and buttons that set no wait must behave as they do now.

PlayUnlockSequence does everything in one call: it hides LockIcon, clears isLocked, plays unlockSound and then moves on to the particle system. Nothing lets a button hold that back. The board controller calls it with no arguments, probably soon after the screen appears, so the moment the player is meant to notice can be over before they have settled on the board. The timing belongs to the button's presentation, next to unlockSound, so I make it a public float that defaults to 0. The existing call keeps its signature, and the example scenes, which assign unlockSound from code, could assign the wait the same way.

The visible and audible part moves into its own method, RevealUnlock, which runs either directly or through Invoke. I prefer Invoke to a coroutine because a coroutine dies when its GameObject is deactivated, which would leave a padlock on an open level if the board page were hidden mid-wait. Invoke also needs no new import. It follows scaled time, so a paused game pauses the wait, which seems acceptable for a cosmetic effect.

The real decision is what isLocked means during the wait. I clear it immediately, since the request says the level is open and refusing a press for the sake of an animation would be wrong. The padlock, however, has to be switched on explicitly: UpdateText sets it from the stored unlock state, so if the level is already recorded as unlocked the icon is hidden before the sequence begins, and there would be nothing to reveal. That means the icon and isLocked can disagree briefly, so the comment claiming that one mirrors the other needs its exception. The remark about when the particle system becomes active must likewise point at the reveal. If UpdateText runs mid-wait on an unlocked level, it hides the padlock early, but the pending reveal still plays.

With the wait at 0, a call hides the icon and plays the sound before returning, just as the present code does. With 1.5, the present code has no equivalent; the new code returns with isLocked false and the icon active, then hides the icon and plays the sound about 1.5 seconds later. A second call one second into that wait cancels the first, so there is a single reveal at roughly 2.5 seconds rather than two overlapping sounds. A negative value fails the greater-than-zero check and behaves like 0.

A test should pin down the zero case as fully synchronous, with the icon inactive as soon as the call returns. For a positive wait it should check that isLocked is already false while LockIcon is active, that the icon goes inactive once the time has passed, and that a repeated call yields only one reveal. Starting one case with the icon already hidden is worthwhile, because that is where forgetting to switch it back on would show.

@@ -17,6 +17,10 @@
 	public ParticleSystem unlockingSequenceParticleSystem;
 	public AudioClip unlockSound;
 
+	// Seconds PlayUnlockSequence waits, with the lock icon showing, before it removes the icon and
+	// plays the sound and particles. 0 or less plays them at once.
+	public float unlockDelay = 0f;
+
 
 	
 	
@@ -105,7 +109,8 @@
             isUnlocked = LevelManager.IsUnlocked (levelNo);
         }
 
-		// A LockIcon child is required. isLocked mirrors the icon and is what DoneZoomOut checks.
+		// A LockIcon child is required. isLocked mirrors the icon, except while a delayed unlock
+		// sequence is waiting, and is what DoneZoomOut checks.
 		GameObject lockIcon = transform.Find ("LockIcon").gameObject;
 
         lockIcon.SetActive (!isUnlocked);
@@ -131,7 +136,7 @@
         downStateLayer = this.transform.Find ("DownState");
 
 
-        // A ParticleSystem child is required; it stays inactive until PlayUnlockSequence runs.
+        // A ParticleSystem child is required; it stays inactive until RevealUnlock runs.
         unlockingSequenceParticleSystem = this.transform.GetComponentInChildren<ParticleSystem>();
         unlockingSequenceParticleSystem.Stop();
         unlockingSequenceParticleSystem.gameObject.SetActive (false);
@@ -149,12 +154,31 @@
         UpdateText();
 	}
 	
+	/// <summary>
+	/// Opens the level at once and reveals it after unlockDelay seconds. Calling this again during
+	/// the wait restarts the wait.
+	/// </summary>
 	public void PlayUnlockSequence()
 	{
-		GameObject lockIcon = transform.Find ("LockIcon").gameObject;
-		
-		lockIcon.SetActive (false);
 		isLocked = false;
+		CancelInvoke ("RevealUnlock");
+
+		if (unlockDelay > 0f)
+		{
+			// UpdateText may already have hidden the icon, so show it for the wait.
+			transform.Find ("LockIcon").gameObject.SetActive (true);
+			Invoke ("RevealUnlock", unlockDelay);
+		}
+		else
+		{
+			RevealUnlock ();
+		}
+	}
+
+	// Called by name through Invoke when there is a delay.
+	private void RevealUnlock()
+	{
+		transform.Find ("LockIcon").gameObject.SetActive (false);
 		SoundFxManager.GetInstance().Play(unlockSound);
 		
 		if (unlockingSequenceParticleSystem)
